When a guy is created, its initial visibility always comes from comparing its station's floor with the local player's, even for a subclass that has its own visibility rule. An Avatar without a station therefore starts hidden, whatever its own rule says. The starting visibility should follow the same rule as later checks. Ordinary guys, including station-less ones from save games, should start as they do today.

NetClass_ObjectCreated works out the starting visibility by itself: it requires a non-null Station and compares the local player's FloorLevel with Station.FloorLevel, then assigns the result to Visible. ShouldBeVisibleCheck makes the same test with the operands swapped, and its comment says it serves the later checks. So the rule exists twice, and only one of the copies can be overridden. Avatar derives from Guy and does override ShouldBeVisibleCheck, but that override has no influence on the value assigned here at creation.

Take an avatar whose Station is null, whose own rule answers true, with the local player on floor 3. Under the present lines the null Station makes shouldBeVisible false, so Visible becomes false although the avatar's rule says it should be shown. With creation asking ShouldBeVisibleCheck, Visible becomes true. An avatar probably has no station in normal play, since it belongs to a player and not to a workplace, so this is unlikely to be a rare combination. How long the wrong state lasts depends on when the next visibility check runs, which is probably tied to floor changes.

The simplest cure is to let NetClass_ObjectCreated assign the result of ShouldBeVisibleCheck. I could instead have Avatar set Visible again after the base call, but that leaves the duplicated test in place and every further subclass with its own rule would have to remember the same correction. Nor do I want a type test for Avatar in the base class, because the overridable method already expresses exactly this decision.

For guys that keep the default rule nothing changes. A guy with a station on floor 3 and a local player on floor 3 gets true before and after; with the station on floor 5 it gets false both times. A guy from a save game has no station yet, and the default rule stops at the null test and returns false, so it still starts hidden. The base call still comes first, so whatever it prepares is in place before Visible is assigned. The comment in ShouldBeVisibleCheck that describes it as a twin of the creation test would become misleading, so it gives way to a description of the default rule and of when the method runs.

The one new demand is on overrides: they are now asked during object creation, when some networked state may not have arrived. I still have to check that Avatar's override copes with its player not being resolved at that moment, and I state the expectation in the method's documentation. A test should pin down a subclass without a station whose rule returns true and which ends up visible right after creation, one whose rule returns false despite a matching floor and ends up hidden, and the three default cases: same floor, different floor and no station.

@@ -198,11 +198,11 @@
         public override void NetClass_ObjectCreated()
         {
             base.NetClass_ObjectCreated();
-            // save games Guys does not have a station at this point
-            bool shouldBeVisible = Station != null && Game.Instance.GetLocalPlayer().FloorLevel == Station.FloorLevel;
-
-            // Without a station the guy is hidden, because there is no floor level to compare.
-            Visible = shouldBeVisible;
+            // The starting state comes from the overridable rule, so a subclass with its own rule is
+            // shown or hidden by it from creation on.
+            // save games Guys does not have a station at this point; the default rule hides them,
+            // because there is no floor level to compare.
+            Visible = ShouldBeVisibleCheck();
         }
 
         public override void On_ServerDispose()
@@ -216,9 +216,16 @@
             base.On_ServerDispose();
         }
 
+        /// <summary>
+        /// Decides whether the guy is shown to the local player. By default it is shown while its
+        /// station is on the local player's floor, and hidden while it has no station.
+        /// </summary>
+        /// <remarks>
+        /// NetClass_ObjectCreated uses this for the starting visibility as well, so an override
+        /// must cope with networked state that has not arrived yet.
+        /// </remarks>
         protected override bool ShouldBeVisibleCheck()
         {
-            // Same floor test as NetClass_ObjectCreated, used for later visibility checks.
             return Station != null && Station.FloorLevel == Game.Instance.GetLocalPlayer().FloorLevel;
         }
     }
